When direct billing is on and negative stock is not allowed, each item of a pending movement is checked against stock on its own. If one product appears on several items of the same order, every item can pass even though their total is more than the stock. The order then goes to billing without the "lacks stock" flag. The stock check should judge the whole requested amount of each product within one movement.

In CriarOrcamentoERP, with estoqueNegativo false and importarDiretoFaturamento true, the loop over itemMovimentacao.Itens works out one requested amount per item: Quantidade times FatorConversao. It compares that amount with ObtenhaQuantidadeNoEstoque for the item's product code. Nothing is carried from one item to the next except the two flags. A product that the device splits across several lines, for example with different conversion factors or because the seller added it twice, is compared with the full stock once per line. The movement as a whole can ask for more than the stock holds while every single comparison passes.

Take stock 40 and two items of the same product, each 2 units with factor 12. Each needs 24. Today both checks see 24 ≤ 40, so itemSemEstoque stays false and the quote is created as ready for billing. The order still asks for 48. With a running total per product code, the first item is checked at 24 and passes. The second is checked at 48 and fails, so itemSemEstoque becomes true and the alert is logged with "Quantidade pedido: 48". A movement whose product appears only once gives the same amounts as before, so nothing changes for it.

I keep a dictionary from product code to the amount already requested within the current movement. I create it inside the else branch, so it is reset for every movement and nothing leaks between orders. An item's amount is added to what is already stored before the comparison, and the sum is stored back. I considered grouping the items first and checking each product once. That would change how often the alert is logged and which item it names, and exportarParaFaturamento is already tied to the last item checked. A running total keeps the per-item loop, the flags and the message exactly as they are, and only the compared amount grows.

Items with an empty or null product code are not added to the dictionary. They already count as lacking stock in the condition below, and TryGetValue would throw on a null key. Codes are compared with the default ordinal comparer, so two codes that differ only in case or padding are counted apart. That seems right for a key that comes straight from the stock query. The stock query itself still runs once per item with the same code as before. The alert text stays the same, but for repeated products its "Quantidade pedido" value is now the running total, which tells the reader why a later line failed. The Dictionary type needs a using for System.Collections.Generic.

A test should build a movement with two items of one product whose amounts each fit the stock but whose sum does not, and expect the quote to be created with itemSemEstoque true. A second case with two different products, each within its own stock, should still go straight to billing.

@@ -9,6 +9,7 @@
  * A file is zipped to the completed folder and deleted only when the whole chain returns true.
  */
 using System;
+using System.Collections.Generic;
 using SabreFramework.DataAccess;
 using System.Xml;
 using ForcaDeVendasWS.DominioProblema.DTO;
@@ -284,13 +285,25 @@
                     }
                     else
                     {
+                        // Amounts already requested per product code in this movement, so a
+                        // product split over several items is checked against stock as a whole.
+                        var quantidadesPorProduto = new Dictionary<string, decimal>();
                         /// Verificando se existe a quantidade em estoque dos produtos
                         foreach (var itemPedido in itemMovimentacao.Itens)
                         {
                             // The requested quantity is converted to the stock unit. For example,
                             // 3 units with factor 12 need 36: with 40 in stock the item passes,
-                            // with 30 it fails.
+                            // with 30 it fails. Earlier items of the same product are added first:
+                            // two items needing 24 each are checked as 24 and then 48.
                             decimal quantidade = itemPedido.Quantidade * itemPedido.FatorConversao;
+                            string codigoProduto = itemPedido.Produto.Codigo;
+                            if (!string.IsNullOrEmpty(codigoProduto))
+                            {
+                                decimal quantidadeAnterior;
+                                if (quantidadesPorProduto.TryGetValue(codigoProduto, out quantidadeAnterior))
+                                    quantidade += quantidadeAnterior;
+                                quantidadesPorProduto[codigoProduto] = quantidade;
+                            }
                             decimal quantidadeEstoque = fachada.ObtenhaQuantidadeNoEstoque(itemPedido.Produto.Codigo);
                             // An empty product code counts as lacking stock. The stock query above
                             // has already run with that code by then.
